Docking cannot be called off once the spider starts moving toward the wall entrance. If it dashes, dies or the session closes on the way, the approach keeps steering and can still snap the spider to the old entrance height and dock it. Make the approach part of the spider's regular update, paced by game time rather than real time. A dash should end it and return the spider to Mobilized. Death or session shutdown should end it with no docking and the status left alone. Arrival, the blocked-path failure and the dock sequence should otherwise behave as now.

DockingProcess is an async void method. It sets the status to Docking, fixes a target at the spider's current X and the entrance's Y, and then loops: it calls MoveInternal toward the entrance, awaits 50 milliseconds through Task.Delay, checks whether the spider is stuck, and repeats until the spider reaches or crosses the entrance height. After the loop it snaps the position to the target and calls Spider.Dock. The loop has exactly two ways out, arrival and the "Docking Failed" branch. Nothing outside the method can end it, because everything it knows lives in local variables.

Dash shows that this matters. It calls Spider.DockingInterupted and restores the saved position, so it plainly means to cancel a dock in progress. But that call only reaches the view. The loop in this class never hears of it, the status stays Docking, and the next wake-up after the delay carries on as though nothing happened. I know the dash ability requires an attached hero and no dash already running; attachment holds while docking, so a dash in mid-approach is probably reachable, though that ability may have a further condition I still have to check.

Take an entrance at height 10, a spider at 13 and a DockingRangeInstant of 0.1. The squared gap is 9 against 0.01, so the loop starts with directionSign at 1. The player dashes down and ends at -20. On the next check the sign of -20 minus 10 is -1, which no longer equals 1, so the loop decides the entrance has been crossed, sets the position back to height 10 and docks. The spider jumps 30 units to a place the player just left. If the dash goes up to 40 instead, the sign stays 1 and the loop goes on steering toward 10. Only the blocked check firing by luck would prevent either result.

With the new lines the same dash finds isDockingApproach set and goes through InterruptDockingApproach: the flag is cleared, the view is told, and the status becomes Mobilized. The saved position of 13 is restored just as before, and the dash proceeds from there. When the spider comes to rest at -20 or 40, no remembered target is left to pull it back. Tick can then move the status on to CanDocking if an entrance is within range.

Death has the same hole. OnDeath unsubscribes input, zeroes MoveDirection, calls FinishMoving and starts Spider.Kill, but a pending loop would wake up and ask the spider to move again, and might even finish with a dock and raise OnDockingCompleted. Relics listen to that event, so a late one is more than a visual glitch. Clearing the flag just before MoveDirection is zeroed closes this off. I leave the status alone there: death does not assign one today, and announcing Mobilized for a spider that is being killed would tell listeners something untrue.

The smallest repair would be a cancellation flag or token that the async loop checks after each await. I prefer not to do that. It keeps a second clock running beside Tick, and every future exit would need another check after the await. Tick already owns the switch between Mobilized and CanDocking, which depends on the same entrance, so the approach belongs there. Once it is a few fields and a method called from Tick, stopping it means clearing one flag, and there is no suspended continuation that could resume later.

Timing needs care. Steering on every tick would change how often MoveInternal is called and would make the blocked check too eager, since a position can easily stay the same between two frames. So I keep the 0.05 second spacing, as DockingStepInterval, but measure it with timeSinceLevelLoad. The first step still happens at once when docking begins, because DockingProcess calls StepDockingApproach itself instead of waiting for the next tick.

Using game time also makes the blocked check sounder. The present condition asks only that timeSinceLevelLoad has advanced by more than zero over a real 50 milliseconds. At a time scale of 0.1 that delay covers about 0.005 game seconds, which is probably shorter than a physics step, so an unmoved spider that reports IsMoving would be declared blocked. With the new lines the check waits for 0.05 game seconds, about half a real second at that scale. At a time scale of zero the interval never elapses, so the approach simply holds, and the separate greater-than-zero test is no longer needed.

The order of the checks is the one the loop has. After an interval the blocked test comes first: unchanged position while Spider.IsMoving is true logs "Docking Failed", tells the view and returns to Mobilized. Only then do I test arrival, which is a changed sign or a position equal to the target. If neither applies, another step begins. The side is still compared with Mathf.Sign, so crossing from below works the same way as crossing from above.

The test for Position == finalPosition at the top of the loop disappears. The first pass is entered only when the gap exceeds DockingRangeInstant, and each later pass only when the while condition has just found the two positions different, with no await in between. For any positive instant range that branch has nothing to catch. Arrival on the exact target already leaves through the while condition and goes straight to the snap and the dock, and that is what CompleteDockingApproach does.

A spider that starts close enough still skips the approach. At height 10.05 with the same instant range, the squared gap is 0.0025, which is not above 0.01, so DockingProcess calls CompleteDockingApproach immediately. The position is set to the target and Spider.Dock runs with the callbacks it has now, the first of which sets Immobilized and raises OnDockingCompleted. I clear the flag before that call, so from then on Tick no longer steers and the dock animation proceeds undisturbed.

That also marks the boundary of this work. The flag covers only the travel to the entrance, not the animation after it. A dash during Spider.Dock still takes the plain DockingInterupted path in the else branch, exactly as today. Whether the view still fires its first callback in that case has to be checked in the view, and I do not want to guess at a status change here on that basis.

Two smaller things follow. Deinit should clear the flag, so that a tick arriving after shutdown cannot steer the view or complete a dock. And the comment in Move says that DockingProcess calls MoveInternal directly, which stops being accurate once the stepping has its own method, so it should name StepDockingApproach instead. The public surface stays as it is, and the Docking status is still published as soon as docking starts.

A test should pin down the interruptions first: start at 13 with the entrance at 10, dash, keep ticking, and expect Mobilized or CanDocking, no OnDockingCompleted and no return to height 10. The same start followed by hull death should give no further steering and no completion. Beside those I would keep a normal approach from above and from below, an immediate dock at 10.05, a blocked spider that falls back to Mobilized after one interval, and a paused game in which any number of ticks neither fails nor completes the approach.

@@ -61,6 +61,19 @@
     public bool IsShieldOnDayStartedRefillLocked { get; set; }
     private int DrillingDistance = 1;
     private float DrillingTime = 0.1f;
+
+    /// <summary>
+    /// Game seconds between two steering steps of a docking approach.
+    /// </summary>
+    private const float DockingStepInterval = 0.05f;
+    /// <summary>
+    /// True only while the spider travels to the entrance, not during the dock sequence itself.
+    /// </summary>
+    private bool isDockingApproach;
+    private Vector2 DockingTarget;
+    private float DockingSide;
+    private Vector2 DockingStepPosition;
+    private float DockingStepTime;
 
     /// <summary>
     /// Starts as Waiting, the first enum value, until CreateSpider attaches the hero.
@@ -215,6 +228,12 @@
     {
         base.Tick();
 
+        if (isDockingApproach)
+        {
+            UpdateDockingApproach();
+            return;
+        }
+
         // Flips between Mobilized and CanDocking as the entrance comes in or out of range; any
         // other status is left alone.
         if(Status == SpiderStatus.Mobilized && CanDocking)
@@ -257,6 +276,7 @@
         SpiderInput.OnPlayerDeattaching -= DeattachPlayer;
         SpiderInput.OnShopOpening -= OpenShop;
         Spider.OnChangePlayerIntoPlayerState -= OnChangeIntoSpider;
+        isDockingApproach = false;
 
         HealthInternal.OnDeath -= OnDeath;
         Time.OnDayStarted -= OnDayStarted;
@@ -281,6 +301,8 @@
         HealthInternal.OnDeath -= OnDeath;
         UnsubscribeInput();
 
+        // Dropped without a status change, so a dying spider is neither steered on nor docked.
+        isDockingApproach = false;
         MoveDirection = 0;
         Spider.FinishMoving(true);
         Spider.Kill(() =>
@@ -412,8 +434,8 @@
 
     private void Move(float move)
     {
-        // Input moves the spider only while it is free to roam; DockingProcess calls MoveInternal
-        // directly to skip this check.
+        // Input moves the spider only while it is free to roam; StepDockingApproach calls
+        // MoveInternal directly to skip this check.
         if (Status != SpiderStatus.Mobilized && Status != SpiderStatus.CanDocking)
         {
             return;
@@ -445,7 +467,15 @@
         var position = Position;
         // Position is saved and restored around DockingInterupted, so cancelling a dock does not
         // shift the spider.
-        Spider.DockingInterupted();
+        if (isDockingApproach)
+        {
+            // Ends the approach too, so it cannot pull the spider back after the dash.
+            InterruptDockingApproach();
+        }
+        else
+        {
+            Spider.DockingInterupted();
+        }
         Position = position;
         // Attach changes and turret switching stay blocked until the end callback below restores
         // them.
@@ -667,54 +697,77 @@
         }
     }
 
-    private async void DockingProcess()
+    private void DockingProcess()
     {
         Log.i("Docking");
         
         CurrentStatus = SpiderStatus.Docking;
-        // The target keeps the current X and takes the entrance Y; directionSign records which
+        // The target keeps the current X and takes the entrance Y; DockingSide records which
         // side of the entrance the spider starts on.
         float entrancePosY = Wall.CurrentBranch.EnterPosition.y;
-        float directionSign = Mathf.Sign(Position.y - entrancePosY);
-        Vector2 finalPosition = new Vector2(Position.x, entrancePosY);
-
-        // Squared distances are compared, e.g. DockingRangeInstant 0.1 runs the loop only for gaps
-        // over 0.1 units (0.01 squared).
-        if ((finalPosition - Position).sqrMagnitude > Description.DockingRangeInstant * Description.DockingRangeInstant)
-        {
-            float time = 0f;
-            // Repeats until the spider reaches or crosses the entrance height.
-            do
-            {
-                if (Position == finalPosition)
-                {
-                    Spider.DockingInterupted();
-                    Spider.transform.position = finalPosition;
-                    break;
-                }
-
-                time = UnityEngine.Time.timeSinceLevelLoad;
-                Vector2 prevPosition = Position;
-                // Full input toward the entrance every 50 ms through MoveInternal, bypassing
-                // Move's status check.
-                MoveInternal(Mathf.Sign(entrancePosY - Position.y));
-                await Task.Delay(TimeSpan.FromSeconds(0.05));
-
-                // If game time has advanced and the spider reports moving but its position has not
-                // changed, it is blocked, so docking aborts back to Mobilized.
-                if (prevPosition == Position && UnityEngine.Time.timeSinceLevelLoad - time > 0 && Spider.IsMoving)
-                {
-                    Log.i("Docking Failed");
-                    Spider.DockingInterupted();
-                    CurrentStatus = SpiderStatus.Mobilized;
-                    return;
-                }
-            }
-            while (Mathf.Sign(Position.y - entrancePosY) == directionSign && finalPosition != Position);
-        }
-
+        DockingSide = Mathf.Sign(Position.y - entrancePosY);
+        DockingTarget = new Vector2(Position.x, entrancePosY);
+
+        // Squared distances are compared, e.g. DockingRangeInstant 0.1 needs an approach only for
+        // gaps over 0.1 units (0.01 squared).
+        if ((DockingTarget - Position).sqrMagnitude > Description.DockingRangeInstant * Description.DockingRangeInstant)
+        {
+            // Tick carries the approach on until it arrives, is blocked or is interrupted.
+            isDockingApproach = true;
+            StepDockingApproach();
+            return;
+        }
+
+        CompleteDockingApproach();
+    }
+
+    private void StepDockingApproach()
+    {
+        DockingStepTime = UnityEngine.Time.timeSinceLevelLoad;
+        DockingStepPosition = Position;
+        // Full input toward the entrance through MoveInternal, bypassing Move's status check.
+        MoveInternal(Mathf.Sign(DockingTarget.y - Position.y));
+    }
+
+    private void UpdateDockingApproach()
+    {
+        // Game time is measured, so a paused game neither fails nor completes the approach.
+        if (UnityEngine.Time.timeSinceLevelLoad - DockingStepTime < DockingStepInterval)
+        {
+            return;
+        }
+
+        // If the spider reports moving but its position has not changed since the last step, it is
+        // blocked, so docking aborts back to Mobilized.
+        if (DockingStepPosition == Position && Spider.IsMoving)
+        {
+            Log.i("Docking Failed");
+            InterruptDockingApproach();
+            return;
+        }
+
+        // Arrived once the spider reaches or crosses the entrance height.
+        if (Mathf.Sign(Position.y - DockingTarget.y) != DockingSide || Position == DockingTarget)
+        {
+            CompleteDockingApproach();
+            return;
+        }
+
+        StepDockingApproach();
+    }
+
+    private void InterruptDockingApproach()
+    {
+        isDockingApproach = false;
+        Spider.DockingInterupted();
+        CurrentStatus = SpiderStatus.Mobilized;
+    }
+
+    private void CompleteDockingApproach()
+    {
+        isDockingApproach = false;
         // Snaps exactly to the entrance height before the dock sequence.
-        Spider.SetPosition(finalPosition);
+        Spider.SetPosition(DockingTarget);
         // The first callback finishes docking as Immobilized; the second drills toward the right
         // and raises onCaveOpening when done.
         Spider.Dock(() =>
